The event-binding test only checks that subtracting a number from an EventObject fails inside pcall. Nothing checks that adding or subtracting other non-function values (a string, a table, nil) is refused, or that a refused operation leaves the last recorded operation and function alone. A binding that half-applied a bad operand would pass today. The test should cover these cases.

The Lua chunk defines Game.Ev, which adds a Lua function to the EventObject and returns the result together with a pcall of e - 5. It also defines Game.EvSub, which subtracts a second function. The C# side asserts that the first pcall flag is false, that e.op moves from EventOp.Add to EventOp.Sub, and that invoking e.func as Callback<bool> prints through the right Lua function. So the only rejected operand the test ever sends is a number, and only with subtraction. Nobody checks what the EventObject looks like after a rejected operation.

That matters because the binding's __add and __sub handlers could write op or func before they check the operand. If so, e + 'x' would raise an error in Lua but still leave e in a changed state, and later event wiring would go wrong without any error. I want the test to pin down both halves: the operation fails, and the object keeps what it had.

I could widen Game.Ev, but its return list is already read by position (r[0] is the object, r[1] the pcall flag). Putting more values there makes those assertions harder to follow. A separate Game.EvBad that runs after EvSub is cleaner. At that point e.op is EventOp.Sub and e.func prints "ev sub", so a later call with true shows clearly whether func was swapped. EvBad tries e + 'x', e - {}, and e + nil, each in its own pcall. It returns the three flags plus the error value of the table case. I store each pcall result in a local first. In Lua, a pcall in the middle of a return list is truncated to its first value, so writing them inline would be easy to misread.

On the C# side I keep e.func in an object before the call. Then I assert that r[0], r[1] and r[2] are false and that r[3] is a string, since the pcall errors elsewhere in this file come back as strings. I also assert that e.op is still EventOp.Sub and that Assert.Same(before, e.func) holds. Finally I invoke the callback with true and expect "ev sub\ttrue" in the log. Before this call the log's only "ev sub" line is "ev sub\tfalse", so a hit on the new text can only come from this invocation. That proves the surviving func is the subtraction one and still calls into Lua.

Concrete values: with e in the state EvSub leaves, today nothing exercises e + 'x' at all. After the change, EvBad should return false, false, false and a message string, and e.op stays Sub. If the binding instead stored the string before failing, Assert.Same would fail, or the cast to Callback<bool> would throw. The variable r is reassigned by the Refl call right after, so reusing it here does not disturb later assertions. No existing check changes.

@@ -48,6 +48,12 @@
   return r, pcall(function() return e - 5 end)
 end
 function Game.EvSub(e) return e - function(b) print('ev sub', b) end end
+function Game.EvBad(e)
+  local ok1 = pcall(function() return e + 'x' end)
+  local ok2, err2 = pcall(function() return e - {} end)
+  local ok3 = pcall(function() return e + nil end)
+  return ok1, ok2, ok3, err2
+end
 function Game.Refl(c, m, f, p)
   local box = c:Call(5)
   f:Set(box, 7)
@@ -147,6 +153,19 @@
                 Assert.Equal(EventOp.Sub, e.op);
                 ((Callback<bool>)e.func)(false);
                 Assert.True(w.Logged("ev sub\tfalse"));
+                // Adding a string or nil, or subtracting a table, fails inside pcall, and none of
+                // them may touch the EventObject: op stays Sub and func is still the Lua function
+                // EvSub stored, so calling it again prints through 'ev sub'.
+                object before = e.func;
+                r = Util.CallMethod("Game", "EvBad", e);
+                Assert.Equal(false, r[0]);
+                Assert.Equal(false, r[1]);
+                Assert.Equal(false, r[2]);
+                Assert.IsType<string>(r[3]);
+                Assert.Equal(EventOp.Sub, e.op);
+                Assert.Same(before, e.func);
+                ((Callback<bool>)e.func)(true);
+                Assert.True(w.Logged("ev sub\ttrue"));
 
                 Type t = typeof(Box);
                 // Each wrapper is built from a member and the type that declares it.
